The window helper only knows which windows are open, not in what order they opened. Code that wants to dismiss the front-most popup, for instance on a back press or when a guide wants to clear the screen, has to guess which window is on top. Nothing can close every open popup in a sensible order either. The helper should remember opening order. Callers should be able to ask which open window is newest, close just that one, or close all open windows newest first. Destroyed views should keep counting as closed throughout.

Today the helper keeps a single `openWindows` dictionary from WindowID to either a registered mediator or a WindowBase component. `OnShowWindow` adds an entry, `OnCloseWindow` removes it and tears the window down, and `IsShowWindow` and `HasPopupWindow` answer by membership and by count after `DropDestroyedWindows` has dropped anything whose view is gone. That is enough to stop a window opening twice, and it lets guides wait until nothing is showing. It says nothing about which window sits in front.

That gap matters because windows stack. The menu mediator opens the adventure window from inside itself. Code that wants to dismiss the front window has nothing to ask. Enumerating the dictionary gives no usable order. A `Dictionary<WindowID, object>` makes no promise about enumeration order, and after removals it refills freed slots, so "last in the dictionary" is not "last opened". Closing every popup, for example before a guide takes over the screen, has the same problem: a caller would have to know every WindowID and close them in some arbitrary order. A parent mediator could then be torn down before the child it opened.

My plan is a second structure, a `List<WindowID>` named `openOrder` with the newest id last. On top of it come three public operations: `TryGetTopWindow(out WindowID)`, `CloseTopWindow()` returning whether anything closed, and `CloseAllWindows()` closing newest first. The existing API keeps its signatures and results. `OnShowWindow` still ignores an id that is already open, still logs and opens nothing for an id that is in neither table, and `IsShowWindow` and `HasPopupWindow` are untouched.

One alternative the code suggests is to replace `openWindows` with an ordered structure, a list of pairs or an ordered dictionary, so there is only one source of truth. I am not doing that. The test suite reaches into the private `openWindows` field by reflection, casts it to `System.Collections.IDictionary` and clears it between cases, and every lookup in the class is a dictionary lookup. The field keeps its name and type, and the order list stays secondary. `openWindows` remains the authority on whether a window is open.

Because of that test clearing, the order list must tolerate drift. After the test empties `openWindows`, `openOrder` can still hold ids from the previous case. So I treat any id in `openOrder` that is missing from `openWindows` as stale, and any id in `openWindows` missing from `openOrder` as open but of unknown age. A small private `SyncOrder` runs before the order is read. It removes stale ids and appends unlisted open ids at the end. Appending counts them as newest, which errs toward closing them rather than forgetting them. `CloseAllWindows` then cannot leave a window behind that `HasPopupWindow` would still report.

Recording the order happens in one helper, `MarkOpened`, which both branches of `OnShowWindow` call in place of their bare `openWindows[id] = ...` assignments. It sets the dictionary entry, removes any leftover copy of the id from `openOrder`, and appends it. The remove matters for the stale case above. Without it a reopened id could appear twice and be reported as top after a later close. `MarkOpened` runs at the same point the assignment ran: before `Facade.Instance.RegisterMediator` and before `window.Open(id)`. A window that opens another from its own registration or `Open` is recorded first, so the child correctly lands above it.

`OnCloseWindow` gains one line after `openWindows.Remove(id)`, removing the id from `openOrder` before the mediator is removed or the WindowBase closed. If teardown opens or closes other windows, the list is already consistent. `DropDestroyedWindows` goes through `OnCloseWindow`, so windows whose views died in a scene change leave the order list the same way with no extra code there.

`TryGetTopWindow` calls `DropDestroyedWindows` first, as the existing queries do, so a destroyed window never reports as top. It then syncs and returns the last element of `openOrder`. When nothing is open it returns false and sets `id` to `default(WindowID)`. I use the try pattern because I do not want to assume the enum has a meaningful "none" member. `CloseTopWindow` builds on it and passes the id to `OnCloseWindow`, so closing the top window does exactly what an explicit close of that id does.

For `CloseAllWindows` I considered simply looping `CloseTopWindow` until it returns false. The risk is a window whose teardown opens another window; such a loop could run forever. Instead I drop destroyed windows, sync, take a snapshot of `openOrder`, and close the snapshot from the end backwards. Every window that was open when the call began is closed, children before parents. A window opened during that teardown survives the call, which the doc comment states. Closing an id that an earlier teardown already closed is harmless, since `OnCloseWindow` returns early for an id it does not hold.

Here is an example. The menu opens, and from it the adventure window. `openWindows` holds Menu and Adventure, and `openOrder` is [Menu, Adventure]. Today a caller can only test each id with `IsShowWindow` and cannot tell which is in front. With the new lines, `TryGetTopWindow` yields WindowID_Adventure. `CloseTopWindow` closes Adventure and returns true, and Menu stays open with `IsShowWindow(WindowID_Menu)` still true. A second `CloseTopWindow` closes Menu, and a third returns false while `HasPopupWindow` is false.

A second case is a gold-miner window whose view is destroyed. Suppose ChargeView is opened over the Menu, so `openOrder` is [Menu, ChargeView], and then the scene unloads the ChargeView GameObject. Today `IsShowWindow(WindowID_ChargeView)` already returns false after the drop. With the change, `TryGetTopWindow` runs the same drop first, `OnCloseWindow` removes ChargeView from both structures, and the answer is WindowID_Menu rather than a dead window.

Another edge is an id that is not in this version, such as the rate-us id one caller passes. It still logs and creates nothing, and since `MarkOpened` is never reached it never appears in the order. Reopening an id that is already open still returns early from `OnShowWindow` without moving it to the top. Order therefore means order of first opening among currently open windows, and I keep it that way to leave existing behaviour alone.

Tests should pin down several things. The top is the most recently opened window. `CloseTopWindow` closes only that window and returns false once nothing is open. `CloseAllWindows` leaves `HasPopupWindow` false and closes children before parents. A window closed by id in the middle of the stack disappears from the order without disturbing the rest. Clearing `openWindows` by reflection, as the existing test does, must not make a later `TryGetTopWindow` report a window that is no longer open.

Finally, the class summary currently speaks only of opening and closing by WindowID. I extend it to say that the helper remembers opening order and can close the newest window or all of them, so the comment matches what the class offers.

@@ -9,6 +9,8 @@
 /// Opens and closes windows by WindowID. A window is a mediator registered with the facade, or a
 /// gold-miner WindowBase on its layout; a WindowID whose window is not in this version is logged
 /// and opens nothing. A window whose view was destroyed (a scene change) counts as closed.
+/// Open windows are remembered in the order they were opened, so the newest one can be found
+/// or closed, and all of them can be closed newest first.
 /// </summary>
 public static class GameUIUtils
 {
@@ -38,6 +40,12 @@
 
     private static readonly Dictionary<WindowID, object> openWindows = new Dictionary<WindowID, object>();
 
+    /// <summary>
+    /// The open windows in the order they were opened, the newest last. openWindows decides what
+    /// is open: an id here that is not there is stale, and an id there that is not here is newest.
+    /// </summary>
+    private static readonly List<WindowID> openOrder = new List<WindowID>();
+
     public static void OnShowWindow(WindowID id)
     {
         if (IsShowWindow(id))
@@ -49,13 +57,13 @@
         if (mediatorWindows.TryGetValue(id, out mediatorType))
         {
             IMediator mediator = (IMediator)Activator.CreateInstance(mediatorType);
-            openWindows[id] = mediator;
+            MarkOpened(id, mediator);
             Facade.Instance.RegisterMediator(mediator);
         }
         else if (minerWindows.TryGetValue(id, out layout))
         {
             WindowBase window = AddView(layout).GetComponent<WindowBase>();
-            openWindows[id] = window;
+            MarkOpened(id, window);
             window.Open(id);
         }
         else
@@ -72,6 +80,7 @@
             return;
         }
         openWindows.Remove(id);
+        openOrder.Remove(id);
         if (window is IMediator)
         {
             Facade.Instance.RemoveMediator(((IMediator)window).MediatorName);
@@ -92,6 +101,51 @@
     {
         DropDestroyedWindows();
         return openWindows.Count > 0;
+    }
+
+    /// <summary>
+    /// The most recently opened window that is still open; false when no window is open.
+    /// </summary>
+    public static bool TryGetTopWindow(out WindowID id)
+    {
+        DropDestroyedWindows();
+        SyncOrder();
+        if (openOrder.Count == 0)
+        {
+            id = default(WindowID);
+            return false;
+        }
+        id = openOrder[openOrder.Count - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the most recently opened window; false when no window is open.
+    /// </summary>
+    public static bool CloseTopWindow()
+    {
+        WindowID id;
+        if (!TryGetTopWindow(out id))
+        {
+            return false;
+        }
+        OnCloseWindow(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every window open at the time of the call, the newest first. A window that one of
+    /// them opens while closing stays open.
+    /// </summary>
+    public static void CloseAllWindows()
+    {
+        DropDestroyedWindows();
+        SyncOrder();
+        List<WindowID> ids = new List<WindowID>(openOrder);
+        for (int i = ids.Count - 1; i >= 0; i--)
+        {
+            OnCloseWindow(ids[i]);
+        }
     }
 
     /// <summary>
@@ -124,6 +178,28 @@
         GameObject view = root != null ? NGUITools.AddChild(root, prefab) : UnityEngine.Object.Instantiate(prefab);
         view.name = layout;
         return view;
+    }
+
+    private static void MarkOpened(WindowID id, object window)
+    {
+        openWindows[id] = window;
+        openOrder.Remove(id);
+        openOrder.Add(id);
+    }
+
+    /// <summary>
+    /// Drops stale ids from openOrder and appends open windows it does not list yet.
+    /// </summary>
+    private static void SyncOrder()
+    {
+        openOrder.RemoveAll(id => !openWindows.ContainsKey(id));
+        foreach (WindowID id in openWindows.Keys)
+        {
+            if (!openOrder.Contains(id))
+            {
+                openOrder.Add(id);
+            }
+        }
     }
 
     private static void Collect(Transform t, Dictionary<string, GameObject> objects)
